The health bar gives the player no warning when they are about to die. Two points left out of five looks just as calm as four out of five, while a full ultimate flickers constantly. In the middle of a fight that is easy to miss.

When health is down to its last two points, the points still held should pulse, and pulse faster at the last point. A player at full health or with none left should see no warning. The threshold, speeds and dimming should be tunable per scene, with a way to switch it off. Existing hit flashes must keep their strength.

The bar reacts to health only at the moment it changes. The header comment says that health nibs switch between full and empty sprites and spawn short flash copies for each point gained or lost, and that FixedUpdate slides them toward their stride positions. Once those flashes fade, the row is static. The full power nibs, by contrast, alternate sprites for as long as they are full, so the persistent signal on this display belongs to the ultimate and not to the thing that ends the run.

The need is therefore a lasting state rather than another one-off effect. It has to begin when health falls into a danger zone, continue without further health events, and end by itself when health rises again or runs out. That splits the work in two: deciding whether the warning applies, which belongs at the end of UpdateHealthUI, and animating it, which belongs in FixedUpdate next to the sliding.

I define low health in points rather than as a fraction of the maximum, because the bar is drawn in points. A quarter of a three-point maximum is 0.75, so a fraction would stay silent when the player has one point left, which is exactly the case that matters. LowHealthThreshold defaults to 2, and IsHealthLow asks for a value above zero, below the maximum, and at or below that threshold. The below-maximum condition stops a character with a maximum of 1 or 2 from pulsing forever at full health. The above-zero condition ends the warning at death, and it also makes a threshold of 0 an off switch.

For the look, the obvious candidate in this code is to copy the power nibs and alternate sprites. I prefer not to: a full ultimate and a nearly dead player would then speak the same visual language, and the two bars would compete. Tinting toward red is also weak, since an Image colour multiplies the sprite and a health sprite may well be red already. Dimming the alpha works with any artwork and needs no new asset, so LowHealthAlpha is a multiplier on the template's own alpha, 0.35 by default.

The pulse is a raised cosine over a phase that runs from 0 to 1. At phase 0 the strength is 0 and the nib looks ordinary, at 0.25 the strength is 0.5, and at 0.5 it is 1. Starting at phase 0 whenever the warning begins means the nibs ease into the dimming instead of jumping to some arbitrary point in the cycle. A second hit while the warning is already on keeps the phase, so the rhythm is not interrupted.

The speed depends on how little is left. At the threshold the rate is LowHealthPulseRate, one pulse per second, and at one point or less it is LastPointPulseRate, 2.5 per second, with a linear blend between them. I return the last-point rate explicitly for values up to 1, because with a threshold of exactly 1 InverseLerp gets two equal ends and gives 0, which would select the slow rate. Since the rate can change mid-cycle, I accumulate the phase instead of multiplying a clock by the rate; multiplying would make the brightness leap on every change of speed.

Take a maximum of 5 and a drop from 3 to 2. Under the present lines the end of UpdateHealthUI only records lastHealth and lastHealthMax, and FixedUpdate only moves the health nibs, so the two remaining nibs keep their full alpha. Under the new lines 2 is above 0, below 5 and not above the threshold, so the warning starts at phase 0 with one pulse per second. With a template alpha of 1, nibs 0 and 1 are at 0.675 after a quarter of a second, at 0.35 after half a second, and back at 1 after a full one, while nibs 2 to 4 stay at the template colour.

Another hit brings the value to 1. The rate becomes 2.5, so a cycle takes 0.4 seconds, and only nib 0 pulses; nib 1 goes back to the template colour at once, because UpdateHealthUI applies the colours itself rather than waiting for the next fixed step. At 0 the warning goes off and every nib has its ordinary colour again. Healing from 1 to 3 does the same, since 3 is above the threshold.

Fractional health needs a decision. I pulse each nib whose index is below the current value, so at 0.5 nib 0 pulses. If I asked for a whole point instead, no nib would qualify at 0.5 and the warning would vanish just when the player is closest to death. The cost is that a partly held point can pulse with whatever sprite it is showing, which seems right, because that point is still partly there.

The dimming has one side effect that must be handled. CreateFlashNib instantiates a copy of the base nib, colour included, and the comment on ExitNib says the exit flash starts from the base nib's colour and loses 3 alpha per second. A nib struck at the bottom of a pulse would hand over an alpha of 0.35, and its flash would last about 0.12 seconds instead of about a third of a second. The hit that matters most would get the faintest flash. Giving the copy HealthNib's colour inside CreateFlashNib fixes this for any copy, and nothing changes for a nib that is not dimmed, as its colour should be the template's anyway.

I considered restoring all nib colours at the top of UpdateHealthUI instead. That would cover flashes that start immediately, but ExitNib also accepts a delay, and a flash starting later could pick up a dimmed nib again. Setting the colour where the copy is made does not depend on timing. The ExitNib comment then has to say that it starts from the template's colour, and the header should mention the warning.

The template is a reliable source for the ordinary colour, so there is no need to remember a colour per nib. Writing every nib's colour from its index also means that if the list is rebuilt or shortened, the next application puts each nib right without bookkeeping. Flash copies share the parent but are reached only through their own coroutines, not through healthNibs, so the pulse should not touch them.

Time comes from Timeline.fixedDeltaTime, the same source the slide uses, so the pulse slows or stops along with the rest of the bar when that timeline does. Wrapping the phase with Mathf.Repeat keeps it small over a long fight and still gives a valid phase if the step is ever negative. A pulse rate of 0 leaves the phase where it is, which at the start of a warning means no dimming.

The new public fields have initial values, so existing scenes should pick up the warning with the defaults and without anyone touching them; that is intended, but worth a look in one scene. A test should pin the boundaries: with a maximum of 5, values 2, 1 and 0.5 are low while 3, 5 and 0 are not, and a value of 2 out of 2 is not. It should also check that colours return to the template's when the warning ends, that a threshold of 0 never dims anything, and that an exit flash from a dimmed nib starts at the template's alpha.

@@ -2,9 +2,10 @@
  * Draws the player's health as one nib per point of maximum health, and ultimate power as one nib
  * per ultimate cost. Both nib lists are rebuilt from the templates whenever the player's values
  * change. Health nibs switch between full and empty sprites and spawn short flash copies for each
- * point gained or lost. FixedUpdate slides health nibs toward their stride positions and
- * alternates each full power nib between the flash sprite and its normal sprite. All of this waits
- * until WaitForPlayer supplies the player.
+ * point gained or lost. While health is low, the nibs for the health that is left pulse by fading
+ * out and back in, faster as the last point nears. FixedUpdate slides health nibs toward their
+ * stride positions, advances the low health pulse and alternates each full power nib between the
+ * flash sprite and its normal sprite. All of this waits until WaitForPlayer supplies the player.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,21 @@
   public Sprite[] PowerNibSprites;
   public Sprite PowerNibFlashSprite;
   public float HealthNibStride = 9f, PowerNibStride = 6f;
+  // Health points at or below which the remaining nibs pulse as a warning. 0 turns the warning off.
+  public float LowHealthThreshold = 2f;
+  // Pulses per timeline second, at the threshold and at the last health point. Values in between
+  // are blended.
+  public float LowHealthPulseRate = 1f, LastPointPulseRate = 2.5f;
+  // How far a pulse dims a nib, as a multiple of the template's own alpha.
+  public float LowHealthAlpha = 0.35f;
   public Chronos.Timeline Timeline;
   Player player;
   List<Image> healthNibs = new List<Image>();
   List<Image> powerNibs = new List<Image>();
   float lastHealth, lastHealthMax;
+  bool lowHealthWarning;
+  // Position within the current pulse, from 0 to 1. Nibs look normal at 0 and dimmest at 0.5.
+  float lowHealthPhase;
 
   /// <summary>
   /// The templates are hidden and moved under this object, so only their clones appear in the
@@ -98,11 +109,79 @@
     }
     lastHealth = player.Health.Value;
     lastHealthMax = player.Health.Max;
+    UpdateLowHealthWarning(player);
+  }
+
+  /// <summary>
+  /// Health is low at or below the threshold, as long as some is left. Full health is never low, so
+  /// a player with a maximum of 1 or 2 doesn't pulse all the time.
+  /// </summary>
+  bool IsHealthLow(Player player) {
+    var health = player.Health.Value;
+    return health > 0 && health < player.Health.Max && health <= LowHealthThreshold;
+  }
+
+  /// <summary>
+  /// Blends from LowHealthPulseRate at the threshold to LastPointPulseRate at one point. With a
+  /// threshold of 3, a value of 2 gives the rate halfway between them.
+  /// </summary>
+  float GetLowHealthPulseRate(Player player) {
+    // This also covers a threshold of 1 or less, where there is no range to blend over.
+    if (player.Health.Value <= 1) {
+      return LastPointPulseRate;
+    }
+    var urgency = Mathf.InverseLerp(LowHealthThreshold, 1f, player.Health.Value);
+    return Mathf.Lerp(LowHealthPulseRate, LastPointPulseRate, urgency);
+  }
+
+  /// <summary>
+  /// Switches the warning on or off for the current health. A new warning starts from the normal
+  /// look; one that is already running keeps its place in the pulse.
+  /// </summary>
+  void UpdateLowHealthWarning(Player player) {
+    var isLow = IsHealthLow(player);
+    if (isLow && !lowHealthWarning) {
+      lowHealthPhase = 0;
+    }
+    lowHealthWarning = isLow;
+    ApplyLowHealthPulse(player);
+  }
+
+  /// <summary>
+  /// Moves the pulse on by one fixed step. Does nothing while there is no warning.
+  /// </summary>
+  void AdvanceLowHealthPulse(Player player) {
+    if (!lowHealthWarning) {
+      return;
+    }
+    // The phase is accumulated, so a change of rate doesn't make the pulse jump.
+    var step = Timeline.fixedDeltaTime * GetLowHealthPulseRate(player);
+    lowHealthPhase = Mathf.Repeat(lowHealthPhase + step, 1f);
+    ApplyLowHealthPulse(player);
+  }
+
+  /// <summary>
+  /// Colours every health nib for the current phase. Nibs that aren't pulsing get the template's
+  /// colour, which also restores them once the warning ends.
+  /// </summary>
+  void ApplyLowHealthPulse(Player player) {
+    var normalColor = HealthNib.color;
+    var pulseColor = normalColor;
+    if (lowHealthWarning) {
+      // Goes smoothly from 0 at phase 0 to 1 at phase 0.5 and back.
+      var strength = (1f - Mathf.Cos(lowHealthPhase * 2f * Mathf.PI)) * 0.5f;
+      pulseColor.a *= Mathf.Lerp(1f, LowHealthAlpha, strength);
+    }
+    for (var i = 0; i < healthNibs.Count; i++) {
+      // A partly held point pulses too, so with Value 0.5 the warning still shows on nib 0.
+      healthNibs[i].color = i < player.Health.Value ? pulseColor : normalColor;
+    }
   }
 
   /// <summary>
   /// Copies the nib, centred on its world corners, with a centred pivot so that later scaling grows
-  /// around its middle; the copy shares the nib's parent.
+  /// around its middle; the copy shares the nib's parent. It takes the template's colour, since the
+  /// nib itself may be dimmed by the low health pulse.
   /// </summary>
   Image CreateFlashNib(Image baseNib) {
     var corners = new Vector3[4];
@@ -111,6 +190,7 @@
     position.z = 0;
     var nib = Instantiate(baseNib, position, baseNib.rectTransform.rotation, baseNib.rectTransform.parent);
     nib.rectTransform.pivot = Vector2.one * 0.5f;
+    nib.color = HealthNib.color;
     return nib;
   }
 
@@ -140,7 +220,7 @@
   }
 
   /// <summary>
-  /// Starts from the base nib's colour, loses 3 alpha per timeline second and grows by that
+  /// Starts from the template's colour, loses 3 alpha per timeline second and grows by that
   /// fraction each fixed step, then destroys itself.
   /// </summary>
   IEnumerator ExitNib(Image baseNib, float delay = 0) {
@@ -187,6 +267,7 @@
       var x = Mathf.Lerp(healthNibs[i].rectTransform.localPosition.x, i * HealthNibStride, Timeline.fixedDeltaTime * 5);
       healthNibs[i].rectTransform.localPosition = new Vector3(x, 0f, 0f);
     }
+    AdvanceLowHealthPulse(player);
     for (var i = 0; i < powerNibs.Count; i++) {
       var segmentFill = Mathf.Clamp01((player.UltimatePower.Value - i * player.UltimateAction.Ultimate.Cost) / player.UltimateAction.Ultimate.Cost);
       // A full segment alternates on each fixed step: it shows the flash sprite when that isn't
